The generator can only overwrite the archive. Nobody can tell whether the archive in Content is stale without regenerating it and diffing binaries by hand. When it is stale, nothing says which entry changed. The tool should have a check mode. That mode builds the archive in memory and compares it with the one on disk without rewriting it. It exits non-zero when the two differ or the file is missing. It also reports where they first differ: the header, a table row, or an entry by name. This lets a build or review step catch an archive that has fallen out of date with its sources.

Today Main takes one optional argument, the repository root. It gathers every entry from Layouts, Art, Fonts and Misc into a dictionary and validates the names against the hashes in pak. It then unconditionally writes the result of makeArchive to Content/windowsphone and prints a "wrote" line. There is no way to ask whether the archive already on disk matches what the sources would produce. The only workflow is to regenerate and look at whatever the version control shows for a binary file. That says nothing useful about which of the entries moved.

What I want is a second mode, selected by a "--check" flag, that shares the whole build path. The entries are gathered, checkNames still runs, and makeArchive still produces the bytes. Only the final step differs: the bytes are compared with the file on disk instead of written. The exit code follows the same convention Main already uses. It returns 0 when everything is fine and 1 when something is wrong. A script can then rely on it the same way it relies on checkNames failing.

For the arguments, the flag may appear anywhere. I filter it out and treat the first remaining argument as the root, defaulting to "." exactly as now. A plain invocation with only a root therefore behaves as before. In check mode I skip Directory.CreateDirectory, because a read-only check should not create folders. In write mode the directory is still created at the same point as today, before the entries are gathered. I hoist the archive path into a local so the write path, the message and the check all use one string.

The comparison itself is simple: read the existing file, walk both arrays up to the shorter length, and stop at the first unequal byte. If no difference is found and the lengths match, the archive is up to date. I print that on standard output with the entry count, mirroring the "wrote" line. A missing file is reported on standard error as "missing: " plus the path, reusing the wording checkNames already uses for absent fields. Any difference is reported as stale, with both lengths and the first differing offset.

A bare offset is not very helpful, so I map it back to the part of the archive it falls in. The layout is fully determined by the code. There are five bytes of magic, type and version, and a four-byte count. Then come count rows of twelve bytes: hash, offset, size. After those come the entries in ordinal name order. Offsets below 9 are the header. Offsets below the data start are a table row, whose index is (offset − 9) / 12 in the sorted name list. Beyond that, I walk the sorted names, accumulating sizes until the offset falls inside one. An offset at or past the end of the built data means the file on disk is longer, and I report "the end of the file".

To describe the built archive's layout correctly, the describing code must use exactly the ordering and data start that makeArchive uses. Duplicating the OrderBy with StringComparer.Ordinal and the 5 + 4 + count * 12 expression would invite the two drifting apart. So I pull both into small helpers, one returning the sorted name list and one returning the start of the entry data for a given count, and have makeArchive call them. The bytes makeArchive produces do not change; only where the expressions live changes. This matters because the archive format is read by the game, and nothing about it may move.

Take an example with the 30 names of pak.cs. The data start is 5 + 4 + 30 × 12 = 369. Suppose one layout entry grows by a byte. Every later offset in the table changes, and the first differing byte is in a table row. Say it is the size field of the changed entry's own row, since that row comes before every offset the growth moves. If the first difference is at offset 20, then (20 − 9) / 12 = 0, and the message names the row of the first name in ordinal order. If instead only content changes with equal sizes, the table is identical. The first difference lands at or past 369 and the walk names the entry directly. Under the present code both cases simply overwrite the file and print the same "wrote … (30 entries)" line.

Edge cases: zero-length entries occupy no bytes. In the walk the test offset < start + 0 never holds for them, so they are skipped and never misnamed. If the file on disk is shorter but otherwise a prefix of the built bytes, the first difference equals the disk length. That lies inside the built archive, so it still names a real part. If the disk file is longer and a prefix matches, the difference equals the built length and maps to the end of the file. An empty file on disk gives a difference at 0, reported as the header. If checkNames fails, Main still returns 1 before any comparison, in both modes.

I deliberately do not parse the table of the file on disk. That would mean assuming the byte order FileIO.writeInt uses, which is probably fixed but lives outside this code. Describing offsets in terms of the freshly built layout needs no such assumption. The first differing byte is by definition a place where the built archive has known structure, so naming it from the built layout is accurate.

The usage comment at the top of the class mentions only the root argument, so I extend it with the optional flag. I also add a sentence saying that with "--check" the archive is compared rather than written. I keep that claim to the archive alone, since the other generators may well produce plain files of their own. A test should pin down several things. Running with "--check" against a freshly written archive returns 0 and leaves the file's timestamp alone. Flipping one byte inside a named entry reports that entry's name and returns 1. Truncating the file reports the truncation offset. A missing file returns 1 with the "missing:" message. Finally, the write mode still produces byte-for-byte the same archive as before the refactoring.

@@ -9,8 +9,9 @@
 namespace DataGen
 {
     /// <summary>
-    /// Writes the game's data: dotnet run --project tools/DataGen -- &lt;repoRoot&gt;.
+    /// Writes the game's data: dotnet run --project tools/DataGen -- &lt;repoRoot&gt; [--check].
     /// Content/windowsphone is the archive of the 30 names of pak.cs; the rest are plain files.
+    /// With --check the archive is built and compared with the one on disk instead of written.
     /// </summary>
     static class Program
     {
@@ -20,9 +21,13 @@
 
         static int Main(string[] args)
         {
-            string szRoot = args.Length > 0 ? args[0] : ".";
+            bool bCheck = args.Contains("--check");
+            string[] pRest = args.Where(s => s != "--check").ToArray();
+            string szRoot = pRest.Length > 0 ? pRest[0] : ".";
             string szContent = Path.Combine(szRoot, "Content");
-            Directory.CreateDirectory(szContent);
+            string szArchive = Path.Combine(szContent, "windowsphone");
+            if (!bCheck)
+                Directory.CreateDirectory(szContent);
 
             Dictionary<string, byte[]> pEntries = new Dictionary<string, byte[]>();
             Layouts.AddTo(pEntries);
@@ -33,8 +38,12 @@
             if (!checkNames(pEntries))
                 return 1;
 
-            File.WriteAllBytes(Path.Combine(szContent, "windowsphone"), makeArchive(pEntries));
-            Console.WriteLine("wrote " + Path.Combine(szContent, "windowsphone") + " (" + pEntries.Count + " entries)");
+            byte[] pArchive = makeArchive(pEntries);
+            if (bCheck)
+                return checkArchive(szArchive, pArchive, pEntries) ? 0 : 1;
+
+            File.WriteAllBytes(szArchive, pArchive);
+            Console.WriteLine("wrote " + szArchive + " (" + pEntries.Count + " entries)");
             return 0;
         }
 
@@ -69,13 +78,59 @@
         }
 
         /// <summary>
+        /// Compares the archive just built with the one on disk and says where they first part.
+        /// </summary>
+        static bool checkArchive(string szPath, byte[] pBuilt, Dictionary<string, byte[]> pEntries)
+        {
+            if (!File.Exists(szPath))
+            {
+                Console.Error.WriteLine("missing: " + szPath);
+                return false;
+            }
+            byte[] pOld = File.ReadAllBytes(szPath);
+            int iLength = Math.Min(pOld.Length, pBuilt.Length);
+            int iDiff = 0;
+            while (iDiff < iLength && pOld[iDiff] == pBuilt[iDiff])
+                iDiff++;
+            if (iDiff == iLength && pOld.Length == pBuilt.Length)
+            {
+                Console.WriteLine("up to date: " + szPath + " (" + pEntries.Count + " entries)");
+                return true;
+            }
+            Console.Error.WriteLine("stale: " + szPath + " (" + pOld.Length + " bytes on disk, " + pBuilt.Length + " built), first difference at "
+                + iDiff + " in " + describeOffset(pEntries, (uint)iDiff));
+            return false;
+        }
+
+        /// <summary>
+        /// Names the part of the built archive that holds byte iOffset: the header, a table row or an entry.
+        /// </summary>
+        static string describeOffset(Dictionary<string, byte[]> pEntries, uint iOffset)
+        {
+            List<string> pNames = sortedNames(pEntries);
+            if (iOffset < 5 + 4)
+                return "the header";
+            uint iStart = dataStart(pNames.Count);
+            if (iOffset < iStart)
+                return "the table, row of " + pNames[(int)((iOffset - 9) / 12)];
+            foreach (string szName in pNames)
+            {
+                uint iSize = (uint)pEntries[szName].Length;
+                if (iOffset < iStart + iSize)
+                    return szName;
+                iStart += iSize;
+            }
+            return "the end of the file";
+        }
+
+        /// <summary>
         /// 'I' 'G' 'L', type, version, u32 count, count x { u32 hash; u32 offset; u32 size }, then
         /// the entries whole, in name order. Offsets count from the start of the file.
         /// </summary>
         static byte[] makeArchive(Dictionary<string, byte[]> pEntries)
         {
-            List<string> pNames = pEntries.Keys.OrderBy(s => s, StringComparer.Ordinal).ToList();
-            uint iOffset = (uint)(5 + 4 + pNames.Count * 12);
+            List<string> pNames = sortedNames(pEntries);
+            uint iOffset = dataStart(pNames.Count);
             uint iTotal = iOffset + (uint)pEntries.Values.Sum(b => b.Length);
 
             FileIO pFile = FileIO.createInstance(iTotal);
@@ -99,5 +154,21 @@
             }
             return pFile.getBuffer();
         }
+
+        /// <summary>
+        /// The order of the table and of the entries in the archive.
+        /// </summary>
+        static List<string> sortedNames(Dictionary<string, byte[]> pEntries)
+        {
+            return pEntries.Keys.OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Where the first entry starts: header (5), count (4), then 12 bytes per table row.
+        /// </summary>
+        static uint dataStart(int iCount)
+        {
+            return (uint)(5 + 4 + iCount * 12);
+        }
     }
 }
